The document operations grid keeps its own rows alongside the document's list of operations, and when the two disagree nothing says so. Rows without a matching operation vanish from the results, and a delete or a renumber that finds no row passes in silence, which makes such faults very hard to trace. Have the control report these mismatches as warnings in the standard .NET trace output by default, with ids and enough context to see the grid's state. Routine reloads, deletions, renumbering and fruitless selection attempts should be reported only when more detail is switched on. Results and grid behaviour must stay the same.

The control holds two pictures of the same thing: the document's list, reached through DataSourceObject, and the rows built for display, held in _listData or _groupedData. They are filled together when the view is shown, but afterwards they are changed separately. DeleteSelectedRow and SetOrderNum touch only the rows, while the operations themselves are changed elsewhere. So the two can drift apart, and at present the control gives no hint when that happens.

ToItems is where the drift matters most. It takes row ids, looks each one up in the document's list and adds the operation if it finds one. If it does not, the id is dropped without trace. If DataSourceObject is null, the whole request gives an empty list. A caller cannot tell "nothing was selected" from "three rows were selected and none has an operation behind it", and to the user both look like a button that does nothing.

Take a document list with operations A and B and a grid that still has rows A, B and C. Asking ToItems for A and C returns a list with A alone today, and nothing else happens. With the new lines it still returns A alone, but a warning also states that 1 of 2 rows has no operation and gives the id of C. If the list is null and the same two ids come in, the result is still empty, and the warning says the document list is absent for 2 rows.

DeleteSelectedRow has the same gap on the other side. RemoveAll returns how many elements it removed, and the present lines throw that number away. If the operation type and user match no row, or neither row set is loaded, the view is refreshed and the method ends as if it had worked. I keep the count in a variable that starts at zero, so both loaded modes and the nothing-loaded case lead to one check: zero gives a warning with both ids, anything else is a routine message with the number removed.

SetOrderNum passes the id on to whichever row set is loaded and ignores whether it exists. I look the row up among all participant rows before the number is applied. That order is deliberate, because the old number is still there to be reported. For a row numbered 2 that is being set to 5, the detailed output shows 2 -> 5; for an unknown id there is a warning with the id and the requested number. The call that sets the number still runs in both cases, so whatever it does with an unknown id today it goes on doing.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs only one using line, and can be redirected or turned up through ordinary configuration. Plain Trace.TraceWarning would be shorter, but it gives no separate switch for this control, and I want routine messages available without having them always on. The application probably has a logger of its own somewhere, but nothing in these lines shows one, and I would rather not guess at its interface. The source takes the class name, so it is easy to find.

The default level is Warning. Mismatches are therefore written without any setup, while reloads, successful deletions and renumbering stay quiet until someone raises the level to Information. I guard the routine messages with ShouldTrace because their shared context walks the document list and copies the participant rows, and that work should not be done for a message nobody reads. Warnings carry no such guard, as they are expected to be rare and are on by default anyway.

Each message ends with the same short state: the display mode, the settings node, the number of operations in the document list and the number of participant rows. I put this in one private method, since the comparison of the two counts is usually the first thing to look at when an id is missing. With the A, B, C example it shows 2 operations against 3 rows. A missing document list is worded as such instead of being shown as zero, because an empty list and no list are different faults.

TrySetSelectedObjects needs a softer treatment. If no row matches, the selection may already have been cleared and the user sees nothing selected, yet the name itself says that it only tries. A caller that restores a selection after a deletion could well pass an operation that is gone. I report this at Information level only. The existing focused flag becomes true on the first match, so it already says whether anything was found. I also check items for null there, because with an empty view a null list passes through today and diagnostics must not turn that into an exception.

Noise is the main risk. ToItems serves lookups that the host form may make often, so I collect all missing ids and write one warning per call, not one per row. There can also be a brief mismatch during deletion: the view model calls DeleteOperation on DataSourceObject and also DeleteSelectedRow, and a lookup of the deleted row between the two would be reported. That is a true statement about the moment and I accept it, though it is worth checking whether focus events make it frequent.

Return values, their order and the refresh calls do not change. In ToItems with no document list I now count the ids, which enumerates a sequence that was previously left alone; the ids come from projections over grid data, so this should have no side effect. TraceEvent is a conditional method tied to the TRACE symbol, which is normally defined in release builds too, but the project settings should be checked.

A test can attach a listener to the source and pin down a few things. A lookup with one stale id gives exactly one warning containing that id and returns the remaining operation. A lookup where every id matches gives none. Deleting an absent pair and renumbering an unknown id each give one warning, while successful calls write nothing at the default level and one message at Information. A fruitless selection attempt must stay silent by default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -40,6 +41,11 @@
 		private DocOperationsObjectListGrouped _groupedData;
 
 		/// <summary>
+		/// Диагностика расхождений между строками грида и списком операций (по умолчанию - только предупреждения)
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(nameof(DocOperationController), SourceLevels.Warning);
+
+		/// <summary>
 		/// Сменилась строка в фокусе
 		/// </summary>
 		public event EventHandler FocusedRowChanged;
@@ -130,6 +136,21 @@
 				gcDocOperation.DataSource = _groupedData;
 			}
 			gcDocOperation.EndUpdate();
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Данные показаны: {0}", DescribeState());
+			}
+		}
+
+		/// <summary>
+		/// Вид, узел настроек и объём данных - общая часть диагностических сообщений
+		/// </summary>
+		private string DescribeState()
+		{
+			IObjectList source = DataSourceObject;
+			string sourceCount = source == null ? "нет списка" : source.OfType<DocOperationItem>().Count().ToString();
+			return string.Format("вид {0}, узел настроек '{1}', операций в списке - {2}, строк участников - {3}",
+				DisplayOperTypeView, ConfigurationNode, sourceCount, GetAllDocOperUsersData().Count);
 		}
 
 		/// <summary>
@@ -182,8 +203,15 @@
 			var items = new List<DocOperationItem>();
 			if (DataSourceObject == null)
 			{
+				int requested = ids.Count();
+				if (requested > 0)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Нет списка операций документа, запрошено строк - {0} ({1})",
+						requested, DescribeState());
+				}
 				return items;
 			}
+			var missing = new List<Guid>();
 			foreach (Guid id in ids)
 			{
 				DocOperationItem item = DataSourceObject.OfType<DocOperationItem>().FirstOrDefault(i => i.ID == id);
@@ -191,6 +219,15 @@
 				{
 					items.Add(item);
 				}
+				else
+				{
+					missing.Add(id);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Для строк грида нет операций документа, {0} из {1}: {2} ({3})",
+					missing.Count, missing.Count + items.Count, string.Join(", ", missing), DescribeState());
 			}
 			return items;
 		}
@@ -244,6 +281,11 @@
 					view.SelectRow(handle);
 				}
 			}
+			if (!focused && items != null && items.Count > 0 && _trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Не найдены строки для выбора, операций - {0} ({1})",
+					items.Count, DescribeState());
+			}
 		}
 
 		public new DocOperationItem SelectedObject
@@ -329,15 +371,26 @@
 		/// </summary>
 		public void DeleteSelectedRow(Guid operTypeId, Guid visorId)
 		{
+			int removed = 0;
 			if (_listData != null)
 			{
-				_listData.RemoveAll(u => u.OperTypeId == operTypeId && u.UserId == visorId);
+				removed = _listData.RemoveAll(u => u.OperTypeId == operTypeId && u.UserId == visorId);
 			}
 			else if (_groupedData != null)
 			{
-				_groupedData.UsersForOperationsList.RemoveAll(u => u.OperTypeId == operTypeId && u.UserId == visorId);
+				removed = _groupedData.UsersForOperationsList.RemoveAll(u => u.OperTypeId == operTypeId && u.UserId == visorId);
 			}
 			gcDocOperation.MainView.RefreshData();
+			if (removed == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Нет строки для удаления: тип операции {0}, пользователь {1} ({2})",
+					operTypeId, visorId, DescribeState());
+			}
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Удалено строк - {0}: тип операции {1}, пользователь {2} ({3})",
+					removed, operTypeId, visorId, DescribeState());
+			}
 		}
 
 		/// <summary>
@@ -345,6 +398,17 @@
 		/// </summary>
 		public void SetOrderNum(Guid id, int ordNum)
 		{
+			UserForOperations row = GetAllDocOperUsersData().FirstOrDefault(u => u.Id == id);
+			if (row == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Нет строки {0} для порядкового номера {1} ({2})",
+					id, ordNum, DescribeState());
+			}
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Порядковый номер строки {0}: {1} -> {2} ({3})",
+					id, row.OrdNum, ordNum, DescribeState());
+			}
 			if (_listData != null)
 			{
 				DocOperationObjectListItem.SetOrdNum(id, ordNum, _listData);
